The VPN service tells its callers only the moment a connection came up, as raw epoch seconds, and never says when the tunnel is no longer up. After a disconnect or a reconnect attempt, `ConnectedTime` still holds the old value, so the UI cannot tell a live session from a finished one. It also cannot react to state changes without polling. Callers need to read the latest reported state and whether the tunnel is connected right now. They need the length of the current session, which should be zero when not connected. They also need to be notified whenever openvpn reports a new state.

Today the service registers itself as a state listener, and `UpdateState` reacts to a single value. When the state string is "CONNECTED", it stores the current time as fractional seconds since the Unix epoch in `ConnectedTime` and flushes DNS. Every other state, including whatever openvpn reports when it reconnects or shuts down, falls through and is dropped. As a result, the service keeps no record of where the connection stands. `ConnectedTime` also keeps its last value forever, even after the tunnel is gone.

The home view reads `ConnectedTime` into a double, most likely to show how long the session has lasted. That caller has to do the epoch arithmetic itself, and it has no signal that would make it stop counting once the connection drops. If it polls, it keeps counting from a stale start time. The missing piece is a small amount of state the service already receives but throws away.

My plan is to keep every state that arrives. A `CurrentState` string records the last state name, and `IsConnected` compares it against "CONNECTED". A `ConnectedDuration` property returns a `TimeSpan` that measures the current session and is zero when not connected. A `StateChanged` event of type `Action<string, string>` passes subscribers the same state and log message that `UpdateState` receives, so the UI can react instead of polling.

`ConnectedTime` stays exactly as it is: same type, same meaning, and set at the same moment. The existing caller keeps working unchanged. I considered resetting `ConnectedTime` to zero on any state other than CONNECTED. That would change what the existing read returns, and that value may already be shown or compared somewhere. Adding a separate derived duration is the safer route.

The epoch computation is needed in two places now: when CONNECTED arrives and when the duration is read. I am moving it into a private static `SecondsSinceEpoch` helper, and its comment moves with it. Inside `UpdateState`, the order matters. `ConnectedTime` is assigned first and `CurrentState` second. Because of that, a reader on another thread who sees `IsConnected` as true never pairs it with the start time of the previous session. The event is raised last, after both values are consistent, so a handler that reads `ConnectedDuration` gets the fresh value.

Threading is the edge case that needs care. `UpdateState` is invoked by whatever delivers the management updates, which is probably a background reader rather than the WPF dispatcher. The event is therefore raised on that thread, and the doc comment says subscribers must marshal to their own thread. To raise it, I copy the delegate into a local first and check it with the file's `null != x` style. That way a subscriber leaving between the check and the call cannot cause a null invocation.

There are two more edge cases. First, `ConnectedDuration` subtracts the stored start from the current time. If the system clock moves backwards during a session, the difference could be negative, so I clamp it to zero rather than return a negative `TimeSpan`. Second, `StartOpenVpn` clears `CurrentState` to null before launching the process. Without that, a new session would report the previous session's last state until openvpn sends its first update. If that last state was CONNECTED, `IsConnected` would be true before the new tunnel even exists. `Dispose` already unhooks the service from `OpenVpnState`, and it now also drops all `StateChanged` subscribers so the singleton does not keep UI objects alive.

Here is an example. Suppose CONNECTED arrives when the epoch clock reads 1000.5 seconds. Currently, `ConnectedTime` becomes 1000.5. If a later state such as EXITING arrives, nothing changes, and at 1060.5 a caller computing elapsed time gets 60 seconds even though the tunnel is down. With the new code, `ConnectedTime` is still 1000.5 and `ConnectedDuration` read at 1060.5 is 60 seconds while connected. Once EXITING is recorded, `CurrentState` is "EXITING", `IsConnected` is false, `ConnectedDuration` is zero, and subscribers receive ("EXITING", message). If openvpn reconnects and reports CONNECTED again at 2000.0, `ConnectedTime` moves to 2000.0, which already happens today, and the duration restarts from there.

Nothing else in the class needs to change. `StopOpenVpn` still only sends the signal over the management socket. The arguments passed to openvpn and the faulted-connect continuation are untouched. The DNS flush still happens only on CONNECTED, and it still happens before subscribers hear about the state, so a handler that reacts to CONNECTED finds DNS already flushed. No protocol or stored setting depends on the new members.

A test should feed `UpdateState` directly, since it is public. After "CONNECTED", `IsConnected` should be true, `CurrentState` should equal "CONNECTED", and `ConnectedDuration` should be small and non-negative. After a different state, `IsConnected` should be false and the duration exactly zero, while `ConnectedTime` keeps its earlier value. A subscribed handler should receive the state and log message unchanged, once per call, and should observe `CurrentState` already updated when it runs. A handler that unsubscribes during the call should not break later updates.

@@ -16,6 +16,42 @@
         }
 
         public double ConnectedTime { get; private set; }
+
+        /// <summary>
+        /// Last state name reported by openvpn, such as "CONNECTED", or null when no state has
+        /// been reported since the last start.
+        /// </summary>
+        public string CurrentState { get; private set; }
+
+        public bool IsConnected
+        {
+            get { return CurrentState == "CONNECTED"; }
+        }
+
+        /// <summary>
+        /// Time spent in the current connection, or zero while openvpn is not connected.
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                if (!IsConnected)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Clamp so a clock moved backwards never yields a negative duration.
+                double seconds = SecondsSinceEpoch() - ConnectedTime;
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the state name and log message each time openvpn reports a state. It is
+        /// raised on whatever thread delivers the update, so UI subscribers must dispatch to
+        /// their own thread.
+        /// </summary>
+        public event Action<string, string> StateChanged;
 
         private readonly string _openVpnExePath = "openvpn\\2.4.7\\openvpn.exe";
         private readonly string _ovpnFileName = "openvpn\\client.ovpn";
@@ -41,6 +77,10 @@
 
         public void StartOpenVpn(string username, string password)
         {
+            // Forget the previous session so a stale state is not reported before openvpn sends
+            // its first update.
+            CurrentState = null;
+
             _process.StartInfo.FileName = _openVpnExePath;
             // --management-query-passwords makes openvpn request credentials over the management
             // socket. The port must match the one OpenVpnManagement connects to.
@@ -95,16 +135,32 @@
             }
             _management.Dispose();
             OpenVpnState.RemoveStateListener(this);
+            StateChanged = null;
         }
 
         public void UpdateState(string state, string logMessage)
         {
             if (state == "CONNECTED")
             {
-                // Seconds since the Unix epoch, keeping the fractional part.
-                ConnectedTime = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                ConnectedTime = SecondsSinceEpoch();
                 NetworkManager.FlushDns();
             }
+
+            // Set after ConnectedTime so IsConnected never pairs with a previous start time.
+            CurrentState = state;
+
+            // Copy the handler so a subscriber leaving between the check and the call does no harm.
+            Action<string, string> handler = StateChanged;
+            if (null != handler)
+            {
+                handler(state, logMessage);
+            }
+        }
+
+        private static double SecondsSinceEpoch()
+        {
+            // Seconds since the Unix epoch, keeping the fractional part.
+            return DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         }
     }
 }
